The zoom knob tests only exercise zooming in. Nothing checks that dragging the knob downwards zooms back out. Nothing checks that a drag below the minimum zoom leaves the field of view and the knob texture alone. Nothing checks that closing a pinch in hitman mode undoes a spread. A new finger landing on the knob after the first one lifts is not checked to take over either. The touch helper can only describe horizontal movement, so vertical pinches cannot be written. These cases should be covered so that a regression in zooming out cannot slip through.

The fixture sets up a main camera, a HUD camera at the origin and the knob, a UI-layer box 10 units ahead, with the rifle in scope. The existing tests pin down three things: an upward drag on the knob zooms in and scrolls the texture, only the finger that landed on the knob counts, and a two-finger spread in hitman mode zooms in when `GameHelpers.TouchIsMoving` is false. Every case moves towards more zoom. The top clamp is checked (7.5 degrees, texture frozen), but the bottom clamp and the way back down are not.

The numbers the existing assertions rely on give me the arithmetic. On the knob, the zoom amount changes by the vertical pixel movement times the step time times 1.4, so 100 pixels at 0.02 s gives 2.8. The texture offset moves by 0.2 for those 100 pixels. For a pinch, the amount changes by the spread in pixels times the step time times 14, so 10 pixels at 0.01 s gives 1.4. `Fov` maps an amount onto `60 / Lerp(2, 8, amount / 7.5)`, so the minimum amount gives 30 degrees.

The first new fact covers the knob drag in both directions. The finger lands at y 400 and drags down to 300. Today's assertions never reach this case. I expect the amount to clamp at zero, the field of view to stay at 30 and `uvRect.y` to stay 0, mirroring the frozen texture at the top. Next the finger moves to 450, 150 pixels up. That gives 150 × 0.02 × 1.4 = 4.2, so `Fov(4.2)`, and an offset of -0.3. Then it comes back to 400, which is 50 pixels down. That subtracts 1.4, giving `Fov(2.8)` and an offset of -0.2, the same values the upward test reaches. All these positions lie inside the knob's screen extent. The box is 6 units tall at distance 10 under a 60 degree camera, which spans roughly y 173 to 547 on a 720-pixel screen, so the hit test never drops out because the finger leaves the knob.

The second addition extends the finger-ownership test rather than adding a new fact, because its state is already right. Finger 7 has lifted, the index is back at -1000, and the zoom is held at an amount of 1.4. A fresh finger 4 now lands on the knob at y 360 while finger 1 keeps dragging at the side, then moves 50 pixels up. The held amount should grow by another 1.4 to 2.8, so the field of view becomes `Fov(2 * 50 * 0.02f * 1.4f)`. That shows the knob is released properly and not left unusable after the first finger ends. I do not assert the index value while the knob is held. The existing test only pins the -1000 sentinel, and whether the held value is a finger id or an array position is an implementation detail I would rather not fix in a test.

The third addition is a hitman pinch that closes. The helper `T` only builds a horizontal `deltaPosition`, which is why every pinch so far is side by side. I give it an optional `dy` that defaults to 0. Every existing call passes at most `dx` positionally, so they all keep compiling and producing the same touches. With that parameter, the fingers sit above each other at y 200 and 520 and spread by 5 each, which gives 1.4 and `Fov(1.4)`. They then close by 2 each, 4 pixels in total. That is 4 × 0.01 × 14 = 0.56 less, leaving 0.84 and `Fov(0.84)`. A final close of 100 each would take the amount far below zero, so the field of view has to settle at exactly 30. Using a vertical pinch also checks that the spread is measured as a distance between the fingers and not only along x.

Those pinch expectations assume the pinch uses `deltaPosition` rather than remembered positions. The theory already sends `Moved` touches with no `Began` and still expects a zoom, so that is probably how it works. I set `TouchIsMoving` to false, as the theory's zooming row does, and finish by lifting both fingers and checking that `IsZooming` clears. This matches the pattern of the existing pinch test.

None of the existing assertions change, and none of them loosen. The new cases only add the paths towards less zoom and the knob handover. The field-of-view checks keep the precision of 3 and the texture checks keep 4.

@@ -37,9 +37,9 @@
 			EngineHost.Step();
 		}
 
-		private static Touch T(int finger, TouchPhase phase, float x, float y, float dx = 0f)
+		private static Touch T(int finger, TouchPhase phase, float x, float y, float dx = 0f, float dy = 0f)
 		{
-			return new Touch { fingerId = finger, phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(dx, 0f) };
+			return new Touch { fingerId = finger, phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) };
 		}
 
 		private static float Fov(float zoomAmount)
@@ -76,6 +76,30 @@
 		}
 
 		[Fact]
+		public void DragDownOnKnobZoomsBackOut()
+		{
+			EngineHost.SetTouches(T(2, TouchPhase.Began, 640, 400));
+			EngineHost.Step(0.02f);
+
+			// Below the minimum the zoom stays put and the texture does not scroll.
+			EngineHost.SetTouches(T(2, TouchPhase.Moved, 640, 300));
+			EngineHost.Step(0.02f);
+			Assert.Equal(30f, main.fieldOfView, 3);
+			Assert.Equal(0f, image.uvRect.y, 4);
+
+			EngineHost.SetTouches(T(2, TouchPhase.Moved, 640, 450));
+			EngineHost.Step(0.02f);
+			Assert.Equal(Fov(150 * 0.02f * 1.4f), main.fieldOfView, 3);
+			Assert.Equal(-0.3f, image.uvRect.y, 4);
+
+			// Dragging back down takes the zoom and the texture back with it.
+			EngineHost.SetTouches(T(2, TouchPhase.Moved, 640, 400));
+			EngineHost.Step(0.02f);
+			Assert.Equal(Fov(100 * 0.02f * 1.4f), main.fieldOfView, 3);
+			Assert.Equal(-0.2f, image.uvRect.y, 4);
+		}
+
+		[Fact]
 		public void OnlyTheFingerThatLandedOnTheKnobZooms()
 		{
 			EngineHost.SetTouches(T(1, TouchPhase.Began, 200, 360), T(7, TouchPhase.Began, 640, 360));
@@ -93,6 +117,13 @@
 			EngineHost.Step(0.02f);
 			Assert.Equal(held, main.fieldOfView, 3);
 			Assert.Equal(-1000, Object.FindObjectOfType<ZoomHudKnob>().zoomKnobTouchIndex);
+
+			// A new finger landing on the knob takes over from the held zoom.
+			EngineHost.SetTouches(T(1, TouchPhase.Moved, 200, 900), T(4, TouchPhase.Began, 640, 360));
+			EngineHost.Step(0.02f);
+			EngineHost.SetTouches(T(1, TouchPhase.Moved, 200, 900), T(4, TouchPhase.Moved, 640, 410));
+			EngineHost.Step(0.02f);
+			Assert.Equal(Fov(2 * 50 * 0.02f * 1.4f), main.fieldOfView, 3);
 		}
 
 		[Theory]
@@ -113,5 +144,28 @@
 			EngineHost.Step();
 			Assert.False(GameHelpers.IsZooming);
 		}
+
+		[Fact]
+		public void ClosingPinchZoomsOutInHitmanMode()
+		{
+			rifle.movementType = Rifle.CameraMovementType.HITMAN;
+			GameHelpers.TouchIsMoving = false;
+
+			// The fingers lie above each other and spread by 10 pixels, then close by 4.
+			EngineHost.SetTouches(T(0, TouchPhase.Moved, 640, 200, 0f, -5f), T(1, TouchPhase.Moved, 640, 520, 0f, 5f));
+			EngineHost.Step(0.01f);
+			Assert.Equal(Fov(10 * 0.01f * 14f), main.fieldOfView, 3);
+			EngineHost.SetTouches(T(0, TouchPhase.Moved, 640, 202, 0f, 2f), T(1, TouchPhase.Moved, 640, 518, 0f, -2f));
+			EngineHost.Step(0.01f);
+			Assert.Equal(Fov(6 * 0.01f * 14f), main.fieldOfView, 3);
+
+			// Closing further than the minimum leaves the widest view.
+			EngineHost.SetTouches(T(0, TouchPhase.Moved, 640, 302, 0f, 100f), T(1, TouchPhase.Moved, 640, 418, 0f, -100f));
+			EngineHost.Step(0.01f);
+			Assert.Equal(30f, main.fieldOfView, 3);
+			EngineHost.SetTouches();
+			EngineHost.Step();
+			Assert.False(GameHelpers.IsZooming);
+		}
 	}
 }
